Cancelling a GetData request has no effect while the client waits for the service: the caller stays blocked until the reply or the timeout. A cancelled fetch should return promptly as cancelled, so users need not sit out a slow service. Uncancelled fetches must behave as before.

The data query awaits SendQuery with only the query and the timeout, so the token plays no part in the wait. The comment there says as much: only the check after the reply sees it. ExecuteDataQueryAsync serves GetData, which hands its token down, so a caller can reasonably expect that token to work during the slowest part of the call.

The obvious alternative is to give SendQuery a token, but it is a shared send path and probably carries updates as well. Giving up on an update halfway leaves the caller unsure whether it was applied, whereas a fetch should be safe to give up on. I therefore leave SendQuery alone and make just this wait cancellable: a small helper awaits whichever comes first, the reply or the cancellation. The comment at the call has to change too, since it would otherwise be false. The request is not recalled; the service may still work on it, and the client simply ignores the answer.

Take a timeout of 60 and a reply that needs 40 seconds, with the token cancelled after 2. Under the present lines the await ends at about 40 seconds, and only then is the token looked at. With the helper the wait ends at about 2 seconds with an OperationCanceledException from ThrowIfCancellationRequested. If the token is never cancelled, the reply comes back at 40 seconds as it does today, and a failure of the send still surfaces through the final await.

If the reply has completed by the time the helper looks, it is returned even when cancellation arrives at the same moment, and the later check decides. An abandoned send may fail afterwards, so I read its exception to keep it from going unobserved. Disposing the registration stops a long-lived token from collecting callbacks. A test should hold back the service's reply, cancel, and assert that a failed result returns before the reply is released; a second should pin an uncancelled fetch that still delivers its data.

@@ -299,9 +299,9 @@
                         ClientVersion = Version.ToString(),
                         ClientProcessId = ProcessId
                     };
-                    // As with the parameterized command, the wait cannot be cancelled; only the
-                    // check after the reply sees the token.
-                    IDataQueryResult res = await SendQuery<IDataQueryResult>(query, timeout).ConfigureAwait(false);
+                    // SendQuery gets no cancellation token, so only the wait is abandoned on
+                    // cancellation; the service may still process the request.
+                    IDataQueryResult res = await AwaitReplyOrCancellationAsync(SendQuery<IDataQueryResult>(query, timeout), cancellationToken).ConfigureAwait(false);
 
                     // Process the response.
                     if (QuerySucceeded(query, res, result) == true)
@@ -323,6 +323,28 @@
                 HandleException(command, exception, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the reply, but stops waiting as soon as cancellation is requested.
+        /// </summary>
+        /// <param name="reply">Task that delivers the reply.</param>
+        /// <param name="cancellationToken">Token indicating if user (or framework) requested cancellation.</param>
+        /// <returns>The reply.</returns>
+        private static async Task<T> AwaitReplyOrCancellationAsync<T>(Task<T> reply, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(reply, cancelled.Task).ConfigureAwait(false);
+            }
+            if (!reply.IsCompleted)
+            {
+                // Nobody awaits the abandoned reply, so a late failure is observed here.
+                var observed = reply.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return await reply.ConfigureAwait(false);
         }
 
         /// <summary>
